Position updates for countdown bars do more work than they need to, and they probably arrive constantly for every soldier on the field. A single update for a live bar searches the dictionary several times for the same id. Once a bar has drained and destroyed itself, each further update for that id still finds the dead entry and tests it again. Creating and destroying bars repeat lookups too, and a rejected duplicate id still pays for a scene search. Please make these paths cheaper, without changing which bars appear, move or disappear, or what is logged.

The path that matters most is UpdateCountDownIconPos. It asks ContainsKey whether the id is known, reads the indexer to compare the bar with null, then reads the indexer again to call SetIconPos. That is three hash lookups of the same int to reach one object. The handler is driven by an event carrying an entity id and a position, so it probably fires for each moving soldier on each frame, and the cost scales with the number of soldiers.

The second cost is less obvious. The header comment says that bars destroy themselves when drained, so an entry can point to a destroyed object. The update treats such an entry as absent but leaves it where it is. Every later update for that id therefore repeats ContainsKey, the indexer and the null comparison, only to do nothing. On a Unity object that comparison is the overloaded operator, which is dearer than a plain reference test. This goes on until the id is destroyed or created again.

For the lookups, TryGetValue is the natural answer: one search yields both whether the key exists and the bar itself. For drained bars, I let the update remove the key when it finds the bar destroyed. From then on an update for that id fails at the lookup and never reaches the Unity comparison. I considered having the bar report its own end to the manager, but that would spread a small saving over another class and add a callback to keep in step. The update already learns that the bar is dead, so it is the cheapest place to act on it.

Take id 7 with a live bar and position (1, 2, 0). Today that costs three lookups and one null comparison before SetIconPos receives (1, 2, 0); afterwards it costs one lookup and the same comparison, and SetIconPos receives the same vector. Now let the bar of id 7 drain. Today every update costs two lookups and a comparison. Afterwards the first update costs one lookup, one comparison and one Remove, and each one after that is a single failed lookup. In both versions nothing moves.

DestroyCountdownIcon has the same shape. For a live bar it performs ContainsKey, two indexer reads and a Remove, four searches where two are enough. I keep the order: the bar is destroyed first and the key removed afterwards, and the key still goes when the bar is already dead. If an update has already dropped the entry, the method finds no key and does nothing, which is the same end state as before.

CreateCountDownIcon is not called as often, but it runs FindGameObjectWithTag before it checks for a duplicate. When the id belongs to a live bar, the method logs an error and returns, so the found root is never used. Moving the search below the check saves it in that case, and the root is still found before the new object is created and parented. I do not keep the root between calls, because a stored root could go stale when the UI is rebuilt, and creation is probably too rare to justify that risk.

Dropping the entry early must not change how an id is reused. Creation already accepts an id whose bar is destroyed, so it makes no difference whether the entry is dead or missing. The duplicate error still appears only when a live bar holds the id, with the same text. The header comment does need to say that a position update clears dead entries, since the null checks are no longer the whole story.

A test should pin the visible behaviour: an update moves a live bar, an unknown id is ignored, and a duplicate of a live bar logs the error and keeps the existing bar. The case most worth covering is a bar that is destroyed on its own, then updated twice, then created again under the same id. Both updates should pass quietly, the creation should succeed without the error, and a later update should move the new bar. Because Unity defers Destroy to the end of the frame, that test has to wait a frame before the first update.

@@ -2,7 +2,8 @@
  * Keeps one countdown bar per entity id in a static dictionary, driven by three events that Start
  * subscribes and OnDestroy removes. Creating puts a bar under the UIRoot-tagged object, updating
  * moves it, and destroying removes the bar and drops the key. Bars also destroy themselves when
- * drained, so entries can point to destroyed objects, which the != null checks treat as absent.
+ * drained, so entries can point to destroyed objects. Those count as absent, and the next position
+ * update for such an id drops its entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +30,16 @@
 	 * */
 	private void CreateCountDownIcon(int uEntityId, Vector3 titlePos)
 	{
-		GameObject root = GameObject.FindGameObjectWithTag("UIRoot");
-
 		// Duplicate ids of a live bar are logged and ignored, so the existing bar is kept.
-		if(ms_dicBattery.ContainsKey(uEntityId) == true && ms_dicBattery[uEntityId] != null)
+		SCR_BatteryCountdown csExisting;
+		if(ms_dicBattery.TryGetValue(uEntityId, out csExisting) == true && csExisting != null)
 		{
 			Debug.LogError("该uEntityId已被使用：" + uEntityId);
 			return;
 		}
+
+		// Searching the scene by tag is only worth it once a bar will really be created.
+		GameObject root = GameObject.FindGameObjectWithTag("UIRoot");
 
         GameObject countdownObj = I_Unity2Dll.CreateGameObject("BatteryCountdown");
         countdownObj.transform.parent = root.transform;
@@ -58,10 +61,20 @@
 	 * */
     private void UpdateCountDownIconPos(int uEntityId, Vector3 pos)
     {
-        if(ms_dicBattery.ContainsKey(uEntityId) == true && ms_dicBattery[uEntityId] != null)
+        SCR_BatteryCountdown csCountdown;
+        if(ms_dicBattery.TryGetValue(uEntityId, out csCountdown) == false)
         {
-            ms_dicBattery[uEntityId].SetIconPos(pos);
+            return;
         }
+
+        if(csCountdown == null)
+        {
+            // The bar drained and destroyed itself. Without its entry, later updates stop at the lookup.
+            ms_dicBattery.Remove(uEntityId);
+            return;
+        }
+
+        csCountdown.SetIconPos(pos);
     }
 
     /*
@@ -70,11 +83,12 @@
 	 * */
     private void DestroyCountdownIcon(int uEntityId)
     {
-        if(ms_dicBattery.ContainsKey(uEntityId) == true)
+        SCR_BatteryCountdown csCountdown;
+        if(ms_dicBattery.TryGetValue(uEntityId, out csCountdown) == true)
         {
-            if (ms_dicBattery[uEntityId] != null)
+            if (csCountdown != null)
             {
-                ms_dicBattery[uEntityId].DestroyCountdownBar();   
+                csCountdown.DestroyCountdownBar();
             }
             // The key is removed even when its bar was already destroyed.
             ms_dicBattery.Remove(uEntityId);
